The search tests only run against a scene full of networks, so nothing checks what IP and WiFi search report when the instrument sees no networks at all. The WiFi connect test also never tries a name that is a known IP network rather than a WiFi one. Both cases need coverage.

Both search tests build a `Host` from the shared `Scene`. That scene has two `network` lines and two `wifi` lines. `IPSearchFindsTheInstrumentsOnTheNetwork` expects six strings from `MSG_RALVITEC_IP_SUCHE`: "SX12-Lab", "127.0.0.12", "5434", then the same three for "S7-Hall". The WiFi test expects the two wifi entries from `MSG_RALVITEC_WIFI_SUCHE`. No test runs a search on a scene without those lines. A search that invented an entry, or failed when it had nothing to list, would pass the whole class.

I want a theory over scenes that have no `network` or `wifi` lines. One is the empty string, which `Host.Connected("")` already uses, so the host accepts it as a scene. The other has only an `instrument` and a `power` line, to show that the search does not list the instrument itself. The `Strings` helper turns a null result into an empty list, so `Assert.Empty(Strings(...))` passes whether the search answers nothing or answers an empty block. That is deliberate, because the code only promises that the list is empty. For `MSG_RALVITEC_WIFI_VERBINDUNG` the existing test already says an unknown network gets no answer. With no wifi lines, "SX12-37110042" is unknown, so I assert null there. Under `Scene` that call returns true and "127.0.0.42". In the new scenes it should return null. Like the existing search test, the theory uses a bare `new Host(...)` with no driver load, because searching needs only INIT.

The second gap sits inside `WiFiConnectsToAKnownNetworkOnly`. "Nowhere" is unknown in every sense, so the test never shows that the connect looks only at wifi entries. "SX12-Lab" exists in `Scene` as an IP `network` line but not as a `wifi` line, so the WiFi connect should give no answer for it either. One extra null assertion next to the "Nowhere" check covers this, and I reword the comment to cover both names.

Nothing existing is loosened. All current assertions stay, and the new cases only add expectations.

@@ -158,12 +158,26 @@
             Assert.Equal(new[] { "SX12-Lab", "127.0.0.12", "5434", "S7-Hall", "127.0.0.17", "5434" }, Strings(host.Command(R.MSG_RALVITEC_IP_SUCHE)));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("instrument SX12 SX12-Sim 37110042 S2.1.8\npower 87\n")]
+        public void SearchesFindNothingWithoutNetworks(string scene)
+        {
+            // Without network or wifi lines both searches come back empty, whether as no answer or
+            // as an empty block, and no WiFi network is known.
+            Host host = new Host(scene);
+            Assert.Empty(Strings(host.Command(R.MSG_RALVITEC_IP_SUCHE)));
+            Assert.Empty(Strings(host.Command(R.MSG_RALVITEC_WIFI_SUCHE)));
+            Assert.Null(host.Command(R.MSG_RALVITEC_WIFI_VERBINDUNG, "SX12-37110042"));
+        }
+
         [Fact]
         public void WiFiConnectsToAKnownNetworkOnly()
         {
             Host host = new Host(Scene);
-            // An unknown network gets no answer.
+            // An unknown network gets no answer, and so does an IP network that is not a WiFi one.
             Assert.Null(host.Command(R.MSG_RALVITEC_WIFI_VERBINDUNG, "Nowhere"));
+            Assert.Null(host.Command(R.MSG_RALVITEC_WIFI_VERBINDUNG, "SX12-Lab"));
             RALVITECMessageBlockRead result = host.Command(R.MSG_RALVITEC_WIFI_VERBINDUNG, "SX12-37110042");
             bool ok;
             string ip = null;
